The 2009 output for Vorsorgeaufwendungen accepts negative amounts and hands them back as they came. A deductible or creditable amount below zero has no meaning, yet it reaches the screens, and a negative total is not recognised as "no 2009 result", because only an exact 0 counts as that. All five amounts should read back as 0 when a negative value was set. Setting one must not fail, since that would break off the calculation. Zero and positive amounts must come back exactly as today, and the comments should describe the new behaviour.

The class is a plain holder: each of the five setters assigns its argument straight to a field, and the getter for the total returns that field untouched. The header comment says outright that nothing here checks the values, and the comment in getIngesamtAbzugsfaehig2009 goes further and admits that a negative value flows unchanged into the max comparisons of OutputVorsorgeaufwendungen. So the gap is already known in the code; it is only described and not dealt with.

Why a negative amount matters is clearest for the total. The comment on ingesamtAbzugsfaehig2009 says that OutputVorsorgeaufwendungen takes a 0 as the sign that there is no 2009 result and then returns 0 from getSonstigeVorsorgeaufwenungenAEG. A total of minus something is not 0, so by that description it passes for a real 2009 result, although it grants no deduction at all. The other four amounts have a simpler problem: the AEG control copies the creditable sum and the deductible amount directly into its fields, so a negative one is shown to the user as it is.

Take setIngesamtAbzugsfaehig2009(-120.50m). Today the getter returns -120.50, which is different from 0, so the "no 2009 result" case is missed. With the floor in place the field holds 0 and the getter returns 0, which is exactly the value the consumer is documented to look for. With setIngesamtAbzugsfaehig2009(2400m) the getter returns 2400 before and after, because the floor only touches values strictly below zero.

The max comparison itself is less affected than the comment might suggest. OutputVorsorgeaufwendungen returns the Math.Max of the 2004 total and this one, so with a 2004 total of 1500 both -120.50 and 0 lose and the answer is 1500 either way. A difference appears there only if the 2004 total is negative as well; then the answer becomes 0 where it is a negative number now. I consider that the right outcome, as a deduction cannot be less than nothing.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the values come from the calculation and not from a person typing into a form. A subtraction inside that calculation can probably end up below zero for unusual inputs, and an exception out of a setter would then abort everything, including the amounts that are fine. The price of the floor is that a genuine calculation error which yields a negative number becomes harder to spot. I accept that, and I state the rule in the comments so that nobody is surprised by it.

The other question is whether to floor on the way in or on the way out. I prefer the setters. The field then never holds a negative amount, any later code in the class that reads it directly is safe, and the getters can stay simple returns. It also keeps the remark "returned exactly as stored" true for the total; only the second half of that remark, about negative values flowing on, has to be rewritten.

All five setters should follow the same rule. Flooring just the total would fix the "no result" check but leave the controls showing negative parts next to a total of 0, which is more confusing than what happens now. Since the rule is identical, I put it in one small private static method, nichtNegativ, and call it from each setter. A comparison and a conditional are enough, so no additional using directive is needed, and a zero or positive decimal is passed through as the same value, including its number of decimal places.

Two neighbouring behaviours I leave alone on purpose. The last assignment still wins, so setting 100 and then -5 gives 0 and not 100; a negative value replaces the earlier one and is not ignored. I also do not compare the creditable sum with the maximal one. The setters are independent and may be called in any order, so such a check would depend on which amount arrives first, and that is a different matter from a single amount being invalid in itself.

Several comments become false with this and have to move along: the header's claim that nothing is checked, the setter comment saying that each setter simply overwrites its field, and the getter remark about negatives. The comment on the total's field stays correct but should add that a negative total is also stored as 0, because that is where a reader learns what 0 means. The other setters each get a short summary, so that the rule is known at the call without opening this class.

A test should set a negative value through each of the five setters and expect 0 from the matching getter, which also catches an amount landing in the wrong field if the others are set to distinct positive values. It should pin that 0 and an amount such as 2400.75 come back unchanged, that a negative value after a positive one yields 0, and that a fresh object still reports a total of 0. Whether any other code relies on reading a negative amount back still has to be checked; given what these amounts stand for, it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the five results of the 2009 calculation as plain decimals behind the
  * IOutputVorsorgeaufwendungen2009 interface. Values go in through the setters and are read back
- * through the getters, and nothing here computes, rounds or checks them.
+ * through the getters. Nothing here computes or rounds them. The only correction is made in the
+ * setters: none of the five amounts can be less than nothing, so a negative value is stored as 0.
  */
 using ZaldeNor.Vorsorgeaufwendungen.AD2009;
 
@@ -23,50 +24,65 @@
         /// Stays 0 until set. OutputVorsorgeaufwendungen treats a 0 here as no 2009 result and then
         /// returns 0 from getSonstigeVorsorgeaufwenungenAEG; the value also enters its max
         /// comparisons against the 2004 totals.
+        /// A negative total is stored as 0 as well, so it counts as no 2009 result there and not
+        /// as a result below zero.
         /// </summary>
         private decimal ingesamtAbzugsfaehig2009;
 
         private decimal maximalAnrechenbareSummeAltersvorsorgeBeitraege2009;
 
         /// <summary>
-        /// Each setter simply overwrites its field, so the last assignment wins, and no relation
-        /// between the maximal and the creditable sum is enforced.
+        /// Each setter overwrites its field, so the last assignment wins, even if it is a negative
+        /// value that ends up as 0. No relation between the maximal and the creditable sum is
+        /// enforced, because the setters may be called in any order.
         /// </summary>
         public void setMaximalAnrechenbareSummeAltersvorsorgeBeitraege2009(decimal value)
         {
-            maximalAnrechenbareSummeAltersvorsorgeBeitraege2009 = value;
+            maximalAnrechenbareSummeAltersvorsorgeBeitraege2009 = nichtNegativ(value);
         }
 
 
+        /// <summary>
+        /// A negative sum is stored as 0: no contributions are creditable.
+        /// </summary>
         public void setAnrechenbareSummeAltersvorsorgeBeitraege2009(decimal value)
         {
-            anrechenbareSummeAltersvorsorgeBeitraege2009 = value;
+            anrechenbareSummeAltersvorsorgeBeitraege2009 = nichtNegativ(value);
         }
 
 
+        /// <summary>
+        /// A negative amount is stored as 0: nothing is deductible.
+        /// </summary>
         public void setAbzugsfaehigeAltersvorsorgeAufwendungen2009(decimal value)
         {
-            abzugsfaehigeAltersvorsorgeAufwendungen2009 = value;
+            abzugsfaehigeAltersvorsorgeAufwendungen2009 = nichtNegativ(value);
         }
 
 
+        /// <summary>
+        /// A negative amount is stored as 0: nothing is deductible.
+        /// </summary>
         public void setAbzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009(decimal value)
         {
-            abzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009 = value;
+            abzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009 = nichtNegativ(value);
         }
 
 
+        /// <summary>
+        /// A negative total is stored as 0, which readers take as no 2009 result.
+        /// </summary>
         public void setIngesamtAbzugsfaehig2009(decimal value)
         {
-            ingesamtAbzugsfaehig2009 = value;
+            ingesamtAbzugsfaehig2009 = nichtNegativ(value);
         }
 
 
         // Methoden =========================================================
         public decimal getIngesamtAbzugsfaehig2009()
         {
-            // Returned exactly as stored, without clamping, so a negative value set here flows
-            // unchanged into the max comparisons of OutputVorsorgeaufwendungen.
+            // Returned exactly as stored. The setter has already turned a negative value into 0,
+            // so the max comparisons of OutputVorsorgeaufwendungen never get one from here.
             return ingesamtAbzugsfaehig2009;
         }
 
@@ -93,5 +109,15 @@
         {
             return abzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009;
         }
+
+
+        /// <summary>
+        /// Returns 0 for a negative amount and every other amount unchanged. It does not throw,
+        /// because the setters are called from within the calculation, which would be aborted.
+        /// </summary>
+        private static decimal nichtNegativ(decimal betrag)
+        {
+            return betrag < 0m ? 0m : betrag;
+        }
     }
 }
